When a question dialog closes, nothing records which button was pressed, what the result was, or that the dialog was closed without an answer. Cleanup runs that skip work "because the user declined" cannot be traced back to the actual answer or question.

Today the two click handlers only assign `DialogResult`. `kryptonButton2_Click` sets `No` and `kryptonButton1_Click` sets `Yes`, which closes the modal form. When `useOkCancel` is set, the constructor swaps the captions to the Cancel and OK texts, but the results stay No and Yes. So what the user read on the button is not what the caller receives. Callers in ProcessHelper probably treat anything but Yes as declined. A dialog dismissed another way, such as Alt+F4 or the owner closing, probably comes back as Cancel and counts as a refusal, and nothing records that either. The instance is also reused through `SetMessage`, and `DeepCleaner` keeps one in a field. Even a debugger breakpoint does not easily show which question a given answer belonged to.

I want two kinds of trace output. When a button is clicked, I write its current caption next to the result it returns, so the caption swap is visible in the log. When the form closes by any route, I override `OnFormClosed` and write the final `DialogResult`, the close reason and the label text. That second record catches closes that never touch a button. I use `System.Diagnostics.Trace.WriteLine` fully qualified, the way this file already writes out its other namespaces. It is in the standard library, and a listener can pick it up without any new dependency. I do not touch the designer `DialogResult` values Cancel and OK on the buttons. The handlers overwrite them, and changing them would alter behaviour, not diagnostics.

Edge cases: reading `kryptonButton1.Text` and `kryptonWrapLabel.Text` is safe in both places, because both run only after `InitializeComponent`. `base.OnFormClosed` still runs, so `FormClosed` subscribers keep working. No result, caption or close behaviour changes.

Example: in OK/Cancel mode the user clicks the right button. Today the form closes with `DialogResult.No` and leaves no trace. With the new lines, trace output shows the caption from `TextResources.CancelText()` with `result=No`, then a close line with `result=No`, the close reason and the question text. If the user presses Alt+F4 instead, only the close line appears, probably showing `result=Cancel`. A test with a trace listener attached should pin down both sequences.

@@ -67,6 +67,7 @@
     {
         // Assigning DialogResult on a modal form closes it. Every caller in ProcessHelper treats
         // any result other than Yes as declined.
+        System.Diagnostics.Trace.WriteLine(string.Format("ChoiceDialog: button '{0}' clicked, result=No", this.kryptonButton2.Text));
         this.DialogResult = System.Windows.Forms.DialogResult.No;
     }
 
@@ -77,7 +78,18 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void kryptonButton1_Click(object sender, System.EventArgs e)
     {
+        System.Diagnostics.Trace.WriteLine(string.Format("ChoiceDialog: button '{0}' clicked, result=Yes", this.kryptonButton1.Text));
         this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Traces the final answer, including closes that bypass both buttons.
+    /// </summary>
+    /// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs"/> instance containing the event data.</param>
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format("ChoiceDialog closed: result={0}, reason={1}, message=\"{2}\"", this.DialogResult, e.CloseReason, this.kryptonWrapLabel.Text));
+        base.OnFormClosed(e);
     }
 
     /// <summary>
